Writing out a whole route takes one call for the axis and a further call for every gradient. Each call gives back only its own success flag, so the caller has to run the loop, combine the flags and remember which gradient went wrong. We want to export several gradients of a route item in one request, alone or together with the axis, and to learn which gradients failed. One bad gradient should not stop the others, and gradients without a target file should be left out. The existing single exports must behave as before.

The exporter today works one file at a time. The header says that the two TryExport methods pass a target location and route items to native code and return its success flag. The gradient variant takes a single gradienteIndex and hands it straight to the native call, together with the handles for the file, the item and the optional kilometre item. Nothing on the managed side deals with more than one gradient.

That leaves the bookkeeping to whoever wants a complete route. They call the axis export, loop over the gradients, and need somewhere to record which index returned false. It is easy to get this slightly wrong, for instance by overwriting the flag on each pass so that only the last gradient counts. The exporter already has the right building block, so the loop belongs next to it.

I add TryExportGradienten, which takes a list of target locations, the route item and the optional kilometre item, and reports the failed indices through an out parameter. The position in the list is the gradienteIndex. I prefer this to a list of index and file pairs, because it needs no new type and each index can occur only once. I also considered a bare bool result, but then a caller who gets false would have to export everything again to find the culprit.

On top of that comes TryExportRoute, which runs the axis first and then the gradients. If the axis fails, I stop there and return an empty failure list. The result then stays unambiguous without a second out parameter: false with an empty list means the axis, and false with entries means exactly those gradients. Carrying on after a failed axis would blur the two cases, and gradient files without their axis are probably of little use anyway.

Take a list holding fileA, null and fileC, where the native side accepts index 0 and rejects index 2. With the present methods the caller makes two calls, gets true and false, and has to remember that the false belonged to 2. With the new method one call exports index 0, skips index 1, tries index 2, and returns false with failedIndices containing just 2. If both files succeed, the result is true and the list is empty.

Now the same list given to TryExportRoute with an axis file that native code refuses. The axis call returns false, no gradient is attempted, and the caller sees false with an empty list. Had the axis gone through, the outcome would be the one above, false with 2 in the list. An empty gradient list after a successful axis gives true, since there is nothing left that could fail.

Null entries need a deliberate rule, because TryExportGradienteAt reads gradienteFile.instance without a check and would throw. Skipping them gives a natural way to say that a gradient has no target, and it keeps the remaining positions aligned with their indices. It also helps if the native index turns out not to start at zero, which still has to be checked: a caller can leave position 0 null. A null list itself is a caller mistake and throws, much as a null file does in the single exports. In TryExportRoute that happens only after the axis has been written, so the list should be prepared beforehand.

The range of the index stays a native matter. The present comment says that gradienteIndex is passed without any managed range check, and I keep it that way instead of guessing at a gradient count. A list longer than the number of gradients is therefore answered by the native side, presumably with false, and would then show up among the failed indices. I extend that comment so that nobody later adds a throwing check there without noticing that the batch export depends on plain flags.

Both new methods go through the existing single exports and never touch handles themselves. The header states that each call keeps the exporter and every non-null argument alive until native code returns, and that continues to cover each step of the loop. The header does need rewording, though, since it speaks of the two TryExport methods and there are now four. The signatures and native calls of the existing pair stay as they are.

A test should pin down four things: a failing gradient in the middle does not prevent later ones from being written, a null entry produces neither a file nor a failure, the reported indices match list positions even after a skipped entry, and a refused axis yields false with an empty list and no gradient files. It is also worth comparing a gradient file from the batch with one from the single export for the same index, so that the index mapping is proven against the native library.

@@ -1,14 +1,30 @@
 /*
  * Writes route items to files through a native exporter object. RouteExporter.Factory.Get accepts
- * an optional RouteProtocoll and returns null for a zero handle. The two TryExport methods pass a
- * target file location and route items to native code and return its success flag. Null items are
- * allowed and are sent as zero handles. Each call keeps the exporter and every non-null argument
- * alive until native code returns.
+ * an optional RouteProtocoll and returns null for a zero handle. TryExportAchse and
+ * TryExportGradienteAt pass a target file location and route items to native code and return its
+ * success flag. Null items are allowed and are sent as zero handles. Each call keeps the exporter
+ * and every non-null argument alive until native code returns. TryExportGradienten and
+ * TryExportRoute build on these two to write several files and report which gradients failed.
  */
 namespace BradaTo.SDK
 {
 	public class RouteExporter
 	{
+		/// <summary>
+		///  Exports the axis of a route item and then its gradients, see TryExportGradienten.
+		///  If the axis fails, no gradient is attempted and failedIndices is empty. A result of
+		///  false with an empty list therefore always means that the axis failed.
+		/// </summary>
+		public bool TryExportRoute(Location achseFile, System.Collections.Generic.IList<Location> gradienteFiles, RouteItem item, RouteItem optKMItem, out System.Collections.Generic.List<int> failedIndices)
+		{
+			if (!TryExportAchse(achseFile, item))
+			{
+				failedIndices = new System.Collections.Generic.List<int>();
+				return false;
+			}
+			return TryExportGradienten(gradienteFiles, item, optKMItem, out failedIndices);
+		}
+
 		public bool TryExportAchse(Location achseFile, RouteItem item)
 		{
 			// achseFile is dereferenced without a null check, while item may be null and is passed
@@ -27,7 +43,8 @@
 		{
 			var cs_in_gradienteFile = gradienteFile.instance;
 			// Both route items are optional. A null item becomes a zero handle, and gradienteIndex
-			// is passed without any managed range check.
+			// is passed without any managed range check. TryExportGradienten relies on that: an index
+			// the native code rejects has to come back as a plain false.
 			var cs_in_item = item != null ? item.instance : System.IntPtr.Zero;
 			var cs_in_optKMItem = optKMItem != null ? optKMItem.instance : System.IntPtr.Zero;
 			bool ret_val = Djinee.RouteExporter_TryExportGradienteAt_Location_RouteItem_IndexT_RouteItem(instance, cs_in_gradienteFile, cs_in_item, gradienteIndex, cs_in_optKMItem);
@@ -36,6 +53,28 @@
 			if (null != item) System.GC.KeepAlive(item);
 			if (null != optKMItem) System.GC.KeepAlive(optKMItem);
 			return ret_val;
+		}
+
+		/// <summary>
+		///  Exports several gradients of a route item. The position of a file in gradienteFiles is
+		///  the gradienteIndex to export; null entries are skipped.
+		///  Returns true if no export failed. failedIndices receives the index of each failure.
+		/// </summary>
+		public bool TryExportGradienten(System.Collections.Generic.IList<Location> gradienteFiles, RouteItem item, RouteItem optKMItem, out System.Collections.Generic.List<int> failedIndices)
+		{
+			failedIndices = new System.Collections.Generic.List<int>();
+			for (int gradienteIndex = 0; gradienteIndex < gradienteFiles.Count; ++gradienteIndex)
+			{
+				var gradienteFile = gradienteFiles[gradienteIndex];
+				// No target file means that this gradient is not wanted, which is not a failure.
+				if (null == gradienteFile) continue;
+				// A failed gradient is recorded and the remaining ones are still exported.
+				if (!TryExportGradienteAt(gradienteFile, item, gradienteIndex, optKMItem))
+				{
+					failedIndices.Add(gradienteIndex);
+				}
+			}
+			return 0 == failedIndices.Count;
 		}
 
 		private static RouteExporterFactory factoryInstance = null;
